The settlement GL mappings accept account numbers and income codes exactly as they are typed in appsettings. An account with a stray space, such as "1001.04 ", counts as present in the completeness check but is handed on with the space still in it, so it no longer equals the account it stands for. Whitespace around any of the three accounts or the two income codes should not matter. Values that are null or only whitespace should read as empty. Blank accounts must still be reported as missing, and blank income codes must still go unreported.

The five strings on ProcessorSettlementGlMapping are plain auto-properties that start as string.Empty. Whatever is assigned is what is read back, character for character. These values come from hand-edited configuration: the program binds the ProcessorSettlementSync section both when it configures the options and when it registers the job. A trailing space, or a tab pasted in front of an account number, is therefore an ordinary input for this class, and nothing here deals with it.

What makes this more than untidy is how it meets the completeness check. MissingAccounts asks string.IsNullOrWhiteSpace about an account, which is the right question for "is there anything here" but says nothing about padding. A padded account passes as configured. The settings then reach the posting step, which receives the options object, and the padded text probably goes from there into GL staging. Whether it is rejected there or stored as an unknown account still has to be checked, but neither outcome is useful, and the cause would be hard to spot because the two strings look the same in most output.

Take ClearingGl set to "2201.ClearingAccount " with one trailing space. Under the present lines the property returns all of it including the space, the whitespace check is false, and ClearingGl is not added to the missing list. An ordinal comparison with "2201.ClearingAccount" fails. With the new setter the property returns "2201.ClearingAccount", the check is still false, and the comparison succeeds. Now take ClearingGl set to three spaces. Today it is reported as missing but reads back as three spaces; afterwards it is still reported as missing and reads back as an empty string.

I want the cleaning to happen when a value is set. The properties have public setters and the configuration binder assigns through them, so a setter that trims covers bound configuration, object initialisers and test set-up alike. Each property gets a backing field that starts as string.Empty, so a freshly constructed mapping has the same empty values it has now. The property names, types and accessors stay, so binding and existing readers keep compiling without any adjustment.

One alternative is to have MissingAccounts report a padded account as missing. I reject it because the account is there and its meaning is plain, and the list would then mix "absent" with "badly typed" under the same property name. Another is to trim wherever an account is used. That leaves the rule to every reader, and the one that forgets it brings the problem back. Trimming in the getter would give the same result, but it repeats the work on each read and keeps a stored value that differs from the visible one.

The income codes need the same treatment, although they have a different relation to the check. Their comment says that MissingAccounts does not look at them, so a padded or blank code has even less chance of being noticed. I trim them but do not start reporting them: whether a blank code should block a settlement is a separate decision, and the existing comment stays true. A code of " INC.13" becomes "INC.13", and a whitespace-only code becomes empty and still goes unreported.

The shared helper takes a nullable string, even though the properties are declared non-nullable, because configuration can carry an explicit null and the binder may pass it on. Calling Trim directly would then turn a null that is stored quietly today into an exception during binding. Mapping it to string.Empty agrees with the declared type and with the initial value, and an account treated this way is still blank to the check. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so a value the check calls blank is exactly one that trims to empty. Whitespace inside a value is left alone, since "1001. 04" is a different kind of mistake and guessing at it would be risky.

The comments should carry the rule too. The one on Mappings introduces the example that people copy into appsettings, so it is the natural place to say that padding is ignored around both the currency key and the values, and which side does the trimming. The class summary says it for the values, so someone reading a mapping on its own knows that a value may come back shorter than it was written.

Tests should set each of the five properties to a padded value and expect the trimmed text, so that no setter is forgotten. They should also check that null and whitespace-only values read as empty, that a padded account is absent from MissingAccounts while a whitespace-only one is present, and that blank income codes with three good accounts still give an empty list. One test that binds an in-memory section with a padded account is worth having as well, because it pins the route through which these values really arrive.

@@ -39,7 +39,9 @@
     public int MaxAttempts { get; set; } = 10;
 
     /// <summary>
-    /// Per-currency GL mapping keyed by settlement currency, e.g.
+    /// Per-currency GL mapping keyed by settlement currency. Whitespace around a key or a value is
+    /// ignored: MappingFor trims keys when comparing them, and the mapping trims its values when
+    /// they are set. Example:
     /// <code>"Mappings": { "USD": { "BankGl": "1001.04", "CommissionGl": "9001.02", "ClearingGl": "2201.ClearingAccount", "NetIncomeCode": "INC.13", "FeeIncomeCode": "INC.03" } }</code>
     /// </summary>
     public Dictionary<string, ProcessorSettlementGlMapping> Mappings { get; set; } =
@@ -48,22 +50,53 @@
 
 /// <summary>
 /// The three GL accounts and two income codes one settlement's GL staging
-/// needs, for one currency.
+/// needs, for one currency. Every value is trimmed when it is set, so padding
+/// typed in appsettings never becomes part of an account or code.
 /// </summary>
 public class ProcessorSettlementGlMapping
 {
+    private string _bankGl = string.Empty;
+    private string _commissionGl = string.Empty;
+    private string _clearingGl = string.Empty;
+    private string _netIncomeCode = string.Empty;
+    private string _feeIncomeCode = string.Empty;
+
     /// <summary>
     /// MissingAccounts treats a blank or whitespace-only value as missing.
     /// </summary>
-    public string BankGl { get; set; } = string.Empty;
-    public string CommissionGl { get; set; } = string.Empty;
-    public string ClearingGl { get; set; } = string.Empty;
+    public string BankGl
+    {
+        get => _bankGl;
+        set => _bankGl = TrimOrEmpty(value);
+    }
+
+    public string CommissionGl
+    {
+        get => _commissionGl;
+        set => _commissionGl = TrimOrEmpty(value);
+    }
+
+    public string ClearingGl
+    {
+        get => _clearingGl;
+        set => _clearingGl = TrimOrEmpty(value);
+    }
+
     /// <summary>
     /// The income codes are not checked by MissingAccounts, so a mapping with blank codes still
     /// reports complete.
     /// </summary>
-    public string NetIncomeCode { get; set; } = string.Empty;
-    public string FeeIncomeCode { get; set; } = string.Empty;
+    public string NetIncomeCode
+    {
+        get => _netIncomeCode;
+        set => _netIncomeCode = TrimOrEmpty(value);
+    }
+
+    public string FeeIncomeCode
+    {
+        get => _feeIncomeCode;
+        set => _feeIncomeCode = TrimOrEmpty(value);
+    }
 
     /// <summary>
     /// The subset of the three GL accounts that is blank. Empty list means
@@ -87,4 +120,11 @@
 
         return missing;
     }
+
+    /// <summary>
+    /// Drops surrounding whitespace. Null, which configuration can supply
+    /// despite the non-nullable properties, becomes empty.
+    /// </summary>
+    private static string TrimOrEmpty(string? value) =>
+        value?.Trim() ?? string.Empty;
 }
